A custom animation step whose id names an adventure variable is unreliable outside the controller path. If the variable does not exist, an item's animator is handed the variable's own id as an animation. A character's animator gets that id even when the variable exists.

The variable's value should be used everywhere. A step with a missing variable should log the existing warning, before any problem with the character is considered, then finish and play nothing. Syncing a step that has no character controller should do nothing further instead of failing; a missing-variable step therefore no longer triggers animation 1 on sync.

The step carries one integer, animationId, with two meanings. Normally it is the animation to play. When isVariable is set, it is the id of an adventure variable, and that variable's current value is what should be played. Everything that goes wrong here comes from a place that reads the integer with the wrong meaning.

Start has three ways to deliver an animation: an item's animator, a character's animator and the character's NPCController. Each deals with the variable in its own way. The item branch takes variable.value when the variable is there and silently falls back to animationId when it is not. The character's animator branch passes animationId straight to SetInteger. Only the code just ahead of base.Start() checks for isVariable with a null variable, warns, and otherwise copies the value into animationId.

Take a step whose data names variable 42, where no such variable exists. On an item with an animator, the conditional yields 42, so CustomAnimation becomes 42 and no warning is logged from that branch. The number is a variable id, so the animator either ignores it or, worse, enters whichever state happens to use 42. With the new lines the step logs that variable id 42 is not found, sets IsPlaying to false and returns before the animator is touched.

Now let variable 42 exist and hold 7, with the step reaching the character's animator branch. Today that branch sets CustomAnimation to 42, because it never consults the variable, and its debug line prints 42 as well. Afterwards both use 7. The item branch already gives 7 for the same data and keeps doing so, which is a good sign that the character branch is an oversight and not a deliberate difference.

The fix is to settle the id once, before the first branch, and have all three paths use that result. I could repeat the missing-variable check inside each animator branch, but that leaves three copies of one rule, and the present drift between them is exactly what such copies lead to. A small private method, TryGetCustomId, answers both questions together: which id to play, and whether there is one at all. The warning moves into it with its text unchanged, so anyone searching logs for it still finds it.

Inside the method the variable is looked at before the flag. The item branch today honours a non-null variable whatever isVariable says, and so does the assignment ahead of base.Start(). Both variable and isVariable are public, so some code might set the former alone. Testing variable first keeps that working, and only a null variable combined with isVariable counts as a failure. A plain step with id 5 and no variable still gets 5.

I do not want to write the resolved value into animationId straight away. On the item path the field currently keeps what was read from the data, and as it may be read elsewhere I would rather leave that alone. So the value travels in a local, customId, and animationId takes it only at the point where it is overwritten today. There it has to be overwritten, since finished events are compared against it. For a step without a variable that assignment changes nothing.

That placement also matters for subclasses. ViolettRandomTalkCutscene derives from this class and overrides SetupAnimation, and it probably picks its own animationId there. Since the assignment stays ahead of base.Start(), where the old one sits, such an override should still have the last word on what is played. That is worth a quick look at the subclass, but the order it depends on does not move.

Ending early has a consequence in OnSync. It uses npc.NPCController without checking either part, and a step that stops before the character is looked up leaves npc unset. If I only moved the check, a missing variable on a controller-driven character would turn from a clean finish into a null reference on sync. The same hazard already exists for a step that finishes on an item's animator, because that branch returns while npc may never have been assigned. So OnSync needs to return after base.OnSync when there is no character or no controller. The base class does call OnSync with both true and false; whether that reaches steps that are already finished still has to be checked, but the method should not depend on the answer.

The visible effect of that guard is narrow. Where a controller exists, both handlers are still detached and animation 1 is still played. Where none exists, the base behaviour runs and nothing else happens. A controller-driven step with a missing variable used to get animation 1 on sync even though it had played nothing; now it leaves the character alone, which fits a step that was skipped. The other small shift is order: if the variable is missing and the character has a problem too, the variable is what gets reported.

One alternative is to look the variable up again in Start in case it appears after the step is created. I leave that out, because nothing here suggests variables arrive late, and a second lookup would blur the difference between bad data and bad timing. Another is to fall back to a neutral id such as 1, but that would still alter an animator on the strength of broken data.

A test should pin down the id each path receives. With variable 42 holding 7, the item animator, the character animator and the controller should all get 7. With variable 42 missing, an animator should keep its previous CustomAnimation, IsPlaying should be false, and the warning should name 42. A plain id of 5 should pass through untouched. Finally, calling OnSync with true and then false on an item-only step and on a missing-variable step should complete without an exception.

@@ -3,7 +3,8 @@
  * character that has an animator, the step only sets that animator's CustomAnimation integer and
  * finishes. Otherwise it goes through the character's NPCController and may wait for a matching
  * AnimationFinished event. When isVariable is set, the id read from the data names an adventure
- * variable, and that variable's current value becomes the animation id at start.
+ * variable, and that variable's current value is the id played on any of these paths. If the
+ * variable does not exist, the step logs a warning and finishes without playing anything.
  */
 using UnityEngine;
 
@@ -46,13 +47,21 @@
 			}
 		}
 
+		// Without a usable id there is nothing to play, so the step ends before any animator or
+		// controller is touched.
+		int customId;
+		if (!TryGetCustomId(out customId))
+		{
+			IsPlaying = false;
+			return;
+		}
+
 		if (it.animator != null)
 		{
 			// This uses Unity's object-to-bool conversion, which is false for a destroyed
 			// animator; in either case the step finishes without waiting.
 			if (it.animator)
 			{
-				var customId = variable != null ? variable.value : animationId;
 				it.animator.SetInteger("CustomAnimation", customId);
 				if (DebuggerLog.Cutscenes)
 				{
@@ -83,10 +92,10 @@
 		{
 			if (npc.animator)
 			{
-				npc.animator.SetInteger("CustomAnimation", animationId);
+				npc.animator.SetInteger("CustomAnimation", customId);
 				if (DebuggerLog.Cutscenes)
 				{
-					Debug.Log("AvatarAnimationCutscnen: NPC Custom Animation: " + animationId);
+					Debug.Log("AvatarAnimationCutscnen: NPC Custom Animation: " + customId);
 				}
 			}
 
@@ -103,19 +112,9 @@
 		}
 
 
-		if (isVariable && variable == null)
-		{
-			Debug.LogWarning(string.Format("AvatarAnimationCutscnen: variable id {0} not found, root {1}", animationId, Root.Id));
-			IsPlaying = false;
-			return;
-		}
-
-		if (variable != null)
-		{
-			// animationId is overwritten here, so the variable's value at start, for example 7, is
-			// what later finished events are compared against.
-			animationId = variable.value;
-		}
+		// animationId is overwritten here, so the variable's value at start, for example 7, is
+		// what later finished events are compared against.
+		animationId = customId;
 
 
 		base.Start();
@@ -148,6 +147,30 @@
 		IsBlocker = false;
 	}
 
+	/// <summary>
+	/// Gets the animation id to play: the variable's current value if there is a variable,
+	/// otherwise the id from the data. Returns false, after a warning, when the data names a
+	/// variable that does not exist; animationId is then a variable id and must not be played.
+	/// </summary>
+	private bool TryGetCustomId(out int customId)
+	{
+		if (variable != null)
+		{
+			customId = variable.value;
+			return true;
+		}
+
+		customId = animationId;
+
+		if (isVariable)
+		{
+			Debug.LogWarning(string.Format("AvatarAnimationCutscnen: variable id {0} not found, root {1}", animationId, Root.Id));
+			return false;
+		}
+
+		return true;
+	}
+
 	public virtual void SetupAnimation()
 	{
 
@@ -180,7 +203,7 @@
 
 	/// <summary>
 	/// Both handlers are removed and animation id 1 is played on the controller, replacing the
-	/// custom animation.
+	/// custom animation. A step that has no character controller only runs the base sync.
 	/// </summary>
 	public override void OnSync(bool preSync)
 	{
@@ -190,6 +213,14 @@
 		}
 
 		base.OnSync(preSync);
+
+		// npc can be unset here: a step that finished on an item's animator, or that was skipped
+		// because its variable is missing, ends before the character is looked up.
+		if (npc == null || npc.NPCController == null)
+		{
+			return;
+		}
+
 		npc.NPCController.AnimationFinished -= NPCController_AnimationFinished;
 		npc.NPCController.UnblockCutscene -= OnBlockerEvent;
 		npc.NPCController.PlayAnimation(1);
